Holding the mouse down on the minus button lowers the value only once, because UiClick is raised a single time per press. Going down by many steps therefore means clicking over and over. Please let a screen opt in, through a public AutoRepeat property on the button, to having UiClick raised repeatedly while the left button is held over it, after a short initial delay. Repeating must end on release, or when the pointer leaves or the control is disabled. Repeated clicks need not carry mouse data. With AutoRepeat left at its default of off, nothing changes.

The mouse-down handler calls _uiClick(this, e) once, then sets Clicked to true, moves to the Hover state and refreshes. After that nothing happens until the mouse-up or mouse-leave handler resets Clicked. So the control already tracks the whole span of a hold, but uses it only for colouring. For a button whose job is stepping something down, a long hold carries an obvious meaning that is currently thrown away.

The behaviour has to be opt-in. UiClick handlers are written today on the assumption that one press is one call, and some may do something heavier than subtract one, such as talking to a device or asking a question. I therefore add AutoRepeat as a plain bool property beside the existing state, false unless someone sets it. While it is false the timer is never started, and the handlers do what they do now apart from stopping a timer that is already idle.

For the repetition itself I use a DispatcherTimer, since its ticks arrive on the UI thread and UiClick handlers can keep touching controls directly. Replacing the control's surface with WPF's RepeatButton is the other candidate, but that would mean reworking the markup and the hand-made colour states, which is far too much for this. A loop inside the mouse-down handler would block the very mouse-up message that should end it.

The timer has two intervals: 500 ms before the first repeat, so an ordinary click never turns into two, and 100 ms between later ones. Mouse-down stops the timer, sets the long interval and starts it again, so each press begins with the full delay even if the previous one left the short interval behind. Each accepted tick sets the short interval before raising the event. Take a press of 120 ms: it gives one UiClick at present and still gives one with AutoRepeat on. A hold of 750 ms gives one at present; with AutoRepeat on it gives nominally four, at 0, 500, 600 and 700 ms. With AutoRepeat off the 750 ms hold stays at one.

Stopping matters more than starting. Mouse-up and mouse-leave both stop the timer first, which covers the normal endings. They are not enough alone: a handler may open a dialog during the press, and the release then goes to another window. So every tick checks for itself that the left button is still pressed, the pointer is still over the control, the control is enabled and AutoRepeat is still on. If any of these fails, the timer stops without raising anything. That also handles a screen that disables the button once the value reaches its minimum, and it means a forgotten timer ends at its next tick. The tick also gives up when no handler remains subscribed.

Only the left button starts a repeat. The mouse-down code shown to the event does not filter by button, and I leave that alone, so a right press still raises its single UiClick. Since the tick tests the left button's state, starting a repeat for any other button would make no sense, and the check on ChangedButton keeps the two consistent.

The event arguments differ slightly. The first click goes on passing the mouse event's own arguments, while a repeat has no mouse event behind it, so it passes EventArgs.Empty. UiClick is declared as a plain EventHandler, so that is within its contract, but a handler that casts the argument to a mouse type would have to be checked before its screen turns AutoRepeat on. The pressed colouring needs no work: Clicked stays true throughout the hold, because a tick does not touch it.

Tests should pin down that AutoRepeat defaults to false and that a long hold then yields exactly one UiClick. With it on, they should cover a short press yielding one, a long hold yielding several, and no further events after release, after the pointer leaves, or after a handler disables the control mid-hold. Pressing again straight after a long hold should wait the full initial delay.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TelveBex.Views
 {
@@ -32,9 +33,16 @@
         private MinusButtonState _nCurrentStatus;
         private MinusButtonState _nLastStatus;
 
+        // When true, UiClick is raised repeatedly while the left button is held.
+        public bool AutoRepeat { get; set; }
+        private const int REPEAT_DELAY_MS = 500;
+        private const int REPEAT_INTERVAL_MS = 100;
+        private readonly DispatcherTimer _repeatTimer = new DispatcherTimer();
+
         public UIToolsOpButtonMinus()
         {
             InitializeComponent();
+            _repeatTimer.Tick += _repeatTimer_OnTick;
             this.Clicked = false;
             _nCurrentStatus = MinusButtonState.Normal;
             this.Refresh(true);
@@ -79,6 +87,7 @@
 
         private void _rootGrid_OnMouseLeave(object sender, MouseEventArgs e)
         {
+            _repeatTimer.Stop();
             this.Clicked = false;
             _nCurrentStatus = MinusButtonState.Normal;
             this.Refresh(true);
@@ -93,12 +102,38 @@
                 this.Clicked = true;
                 _nCurrentStatus = MinusButtonState.Hover;
                 this.Refresh(true);
+
+                if (true == this.AutoRepeat
+                && e.ChangedButton == MouseButton.Left)
+                {
+                    _repeatTimer.Stop();
+                    _repeatTimer.Interval = TimeSpan.FromMilliseconds(REPEAT_DELAY_MS);
+                    _repeatTimer.Start();
+                }
             }
+            return;
+        }
+
+        private void _repeatTimer_OnTick(object sender, EventArgs e)
+        {
+            // The release may have gone to another window, so check the real state.
+            if (this.AutoRepeat == false
+            || this.IsEnabled == false
+            || this.IsMouseOver == false
+            || Mouse.LeftButton != MouseButtonState.Pressed
+            || _uiClick == null)
+            {
+                _repeatTimer.Stop();
+                return;
+            }
+            _repeatTimer.Interval = TimeSpan.FromMilliseconds(REPEAT_INTERVAL_MS);
+            _uiClick(this, EventArgs.Empty);
             return;
         }
 
         private void _rootGrid_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            _repeatTimer.Stop();
             this.Clicked = false;
             _nCurrentStatus = MinusButtonState.Hover;
             this.Refresh(true);
